The signature check confirms only who signed a binary. It does not confirm which of that signer's binaries it is. Any program from the same publisher passes the same way as the intended pipe server or whitelisted process. Other parts of the program already expect this class to also confirm that a file is the expected program, using the original file name recorded in its version resource. That check does not exist yet.

Please add it. It should accept the same inputs as the signature check, including a service command line whose program path is quoted. It should answer false when the file or its recorded name is missing.

Today the class offers two things. `GetPublisher` reads the subject of the Authenticode certificate with `X509Certificate.CreateFromSignedFile`. `ValidateSignaturesFromAssembly` first lets WinVerifyTrust accept the file, then compares that subject with an expected publisher. Both answer "who signed this", and nothing in the class answers "what is this". A company certificate usually signs many executables, so an expected-publisher match alone cannot tell the intended binary apart from any sibling signed with the same key.

The program already has a use for that second question. The watcher code calls `AssemblySignatureAuthentication.Instance.ValidateOriginalFileName(path, _OriginalFileName)` right after the publisher check. That is a method taking a path and an expected name and returning a bool. I want to provide exactly that shape so those calls mean what they say: true when the file's version resource names the expected original file.

The data source is `FileVersionInfo.GetVersionInfo(path).OriginalFilename` from System.Diagnostics. This value is baked into the binary at build time, so it does not change when someone renames the file on disk. Comparing against `Path.GetFileName` would be weaker and would not match the expectation the callers express. Together with a valid signature from the expected publisher, it pins the binary down well.

The new method must take the same kind of input as `ValidateSignaturesFromAssembly`. That method's comment says `filePath` may be a service command line whose program path is quoted. Its first lines strip the leading quote and cut at the next quote with `filePath.Substring(1, filePath.IndexOf('"', 1) - 1)`. Copying that block into a second method would leave two places to keep in step. Instead I move it into a small private static helper, `GetProgramPath`, and call it from both methods.

The helper keeps the present behaviour exactly. A string that does not start with a quote comes back unchanged. A quoted one comes back without its quotes and without whatever follows the closing quote. An opening quote with no closing one still makes `IndexOf` return -1 and `Substring` throw, as it does today. This is a refactoring for the existing method, not a change in what it accepts.

For the new check itself, I test `File.Exists` on the program path first and return false if it is absent. `FileVersionInfo.GetVersionInfo` would otherwise throw `FileNotFoundException`. A missing file plainly is not the expected program, and this matches how `GetPublisher` turns an unsigned file into false rather than an exception. Files without a version resource give a null or empty `OriginalFilename`. That is also a false, so an expected name can never be matched by absence.

The comparison is case-insensitive and ordinal. Windows file names are case-insensitive, and resource strings often differ in case from the name the caller has in mind. I also trim the recorded name, since version resources sometimes carry trailing spaces. The expected name is taken as the caller passes it, so I do not alter what the callers supply.

Two examples. For the input `"C:\Program Files\App\server.exe" -service`, both methods now work on `C:\Program Files\App\server.exe`. If that binary records `server.exe` as its original name, then `ValidateOriginalFileName(input, "Server.EXE")` returns true and `ValidateOriginalFileName(input, "other.exe")` returns false. `ValidateSignaturesFromAssembly` behaves as before because it sees the same path. For the unquoted path `C:\Tools\tool.exe` with no version resource, the new method returns false. Today there is no such method at all, so the calls above have nothing to bind to.

Other places need small changes too. The file gains `using System.Diagnostics;` for `FileVersionInfo` and `using System.IO;` for `File`. The class summary speaks only of Authenticode checks, so I extend it to mention the version-resource check. Nothing existing is renamed, and `GetPublisher` and `ValidateSignaturesFromAssembly` keep their signatures and results, so the named-pipe client is unaffected. A test should pin down several cases: a quoted command line with arguments resolves to the right file, a missing file gives false, and a binary without a version resource gives false. It should also cover a case-only difference giving true and a different name giving false.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -7,7 +9,8 @@
 namespace NotificationApp
 {
     /// <summary>
-    /// Authenticode checks of the pipe server's binary against this app's own signer (Windows only).
+    /// Authenticode checks of the pipe server's binary against this app's own signer (Windows only),
+    /// and checks of the original file name recorded in a binary's version resource.
     /// </summary>
     public class AssemblySignatureAuthentication
     {
@@ -39,10 +42,7 @@
         /// </summary>
         public bool ValidateSignaturesFromAssembly(string filePath, string expectedPublisher)
         {
-            if (filePath.StartsWith("\""))
-            {
-                filePath = filePath.Substring(1, filePath.IndexOf('"', 1) - 1);
-            }
+            filePath = GetProgramPath(filePath);
 
             var fileInfo = new NativeMethods.WinTrustFileInfo
             {
@@ -73,5 +73,40 @@
 
             return GetPublisher(filePath, out string publisher) && publisher == expectedPublisher;
         }
+
+        /// <summary>
+        /// True when the OriginalFilename in the file's version resource equals expectedOriginalFileName,
+        /// ignoring case; false when the file or its version resource is missing.
+        /// filePath may be a service command line whose program path is quoted.
+        /// </summary>
+        public bool ValidateOriginalFileName(string filePath, string expectedOriginalFileName)
+        {
+            filePath = GetProgramPath(filePath);
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            string originalFileName = FileVersionInfo.GetVersionInfo(filePath).OriginalFilename;
+            if (string.IsNullOrEmpty(originalFileName))
+            {
+                return false;
+            }
+
+            return string.Equals(originalFileName.Trim(), expectedOriginalFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The program path of filePath, without the quotes and arguments of a quoted service command line.
+        /// </summary>
+        private static string GetProgramPath(string filePath)
+        {
+            if (filePath.StartsWith("\""))
+            {
+                return filePath.Substring(1, filePath.IndexOf('"', 1) - 1);
+            }
+
+            return filePath;
+        }
     }
 }
